The leadership row is written and read back through two helper-based methods, Serialize and Deserialize(TableElementSerializer), that each spell out the same 56-column list by hand. That includes the odd ordering (defense before stamina, affinity columns before fastball and curvball) and the extra false argument on every weather and l_var float. The comments already warn that the two must be kept in step field for field, which is exactly the kind of rule that breaks silently the first time a column is added. I want both helper directions to be driven by one column list, so they cannot drift apart. Behaviour for every existing table must stay identical.

Today the class has three routes in and out of a table row. Serialize binds every field through helper.Bind. Deserialize(TableElementSerializer) repeats that sequence of Bind calls. Deserialize(params string[] args) reads the same columns by position with TrySetValue and a running idx. The class comment says all three share one fixed column order that differs from the field declaration order. The doc comment on Serialize says inserting or moving a Bind shifts every later column. The doc comment on Deserialize(helper) calls it a mirror of Serialize and asks that the two be kept in step field for field, including the false arguments.

I compared the two helper methods field by field and they are identical now. Both go index, group, name, target, starter, range, limit, prob, charc. Then come the basic abilities in the quirky order: power, contact, speed, thro, defense, stamina, control, the eight affinity types, then fastball and curvball. Then change, then the seventeen weather floats in the same quirky order with false, then the seven l_var floats with false, then state and the four descriptions. So nothing is broken yet. The weakness is structural. One list is written out twice, about sixty lines each, and the only thing keeping the copies equal is a comment.

Drift here would be nasty. Suppose someone adds a column in Serialize and forgets Deserialize(helper). Every later field reads the wrong column, and nothing fails loudly. Suppose someone drops one false argument on a weather float in one direction only. The helper then writes and reads that float differently, whatever that flag controls. Neither mistake would show up as a compile error.

The Bind calls are direction-agnostic. Serialize and Deserialize(helper) both call helper.Bind(ref field) and differ only in which virtual method the framework invoked. The helper object itself probably knows whether it is writing or reading. So the two bodies can be one body. I plan to turn the current Serialize body into a private method, BindColumns(TableElementSerializer helper), and have both Serialize and Deserialize(helper) call it. The column list then exists once for the helper paths. Column count, odd ordering and the false flags cannot disagree between write and read.

I considered breaking BindColumns up further into per-struct methods, one for basicAbility, one for weatherAbility and one for l_var. It is tempting because basic and weather follow the same odd ordering. But it would move every Bind line again and scatter the column order across four methods. Reading the full column order top to bottom is what a maintainer needs when matching a spreadsheet header, so keeping it as one straight list is better for this file.

I also looked at routing Deserialize(args) through the same list. That path uses TrySetValue with out parameters and a string array. It does not go through a TableElementSerializer, and I do not want to invent an adapter for an API whose internals I would only be guessing at. It stays as a positional reader. Its doc comment gains a pointer saying its order must match BindColumns, so the one remaining duplicate is named explicitly rather than implied.

Several comments change with the structure. The Serialize doc comment currently says the order must match both Deserialize overloads. It becomes a short note that Serialize goes through BindColumns. BindColumns gets the real warning: inserting or moving a Bind shifts every later column, and Deserialize(args) must follow. Inside the list, the comment about the false argument says both Serialize and Deserialize(helper) must pass it the same way. After the change that is guaranteed, so I rewrite it to say why the flag is there and that both helper paths share it.

The Deserialize(helper) comment "Mirror of Serialize" would be misleading once it is one line. It becomes a note that it reads through the same BindColumns. The class-level comment still holds that all three paths share one order. I extend it to say which two share one list and which one repeats the order by position.

A worked example of the present behaviour: for a row whose fourteenth column (position 13) holds 30 and fifteenth (position 14) holds 40, Serialize writes basicAbility.defense as 30 and basicAbility.stamina as 40. Deserialize(helper) binds position 13 to defense and 14 to stamina, because its fifth and sixth basic Bind calls after the header are defense then stamina. Under the new lines both directions run the very same BindColumns, so position 13 is still defense and position 14 still stamina.

A second example: weatherAbility.fastball sits at position 42, fifteen entries into the weather block that starts at position 27. It is bound with false in both directions today, and it will still be bound with false exactly once in the single list. The l_var block still occupies positions 44 to 50, state is at 51, and the descriptions are at 52 to 55. That matches the 56 columns the args doc comment counts.

Edge cases are few because the behaviour is meant to be byte-for-byte identical. BindColumns is private and non-virtual, so a subclass overriding Serialize or Deserialize still gets its own override. Nothing outside the class can call the new method. The public surface is unchanged. Serialize and both Deserialize overloads keep their signatures and override modifiers. Callers that copy rows through the copy constructor, or read name, index and the description strings, see no difference because no field, default or Clear behaviour changes.

The stored format also does not move. The sequence of Bind calls with their arguments is exactly what Serialize does today. Any existing serialized table data or server-provided rows decode the same way.

A test should round-trip a LeadershipInfo through Serialize and Deserialize(helper) with distinct values in every column. Particular attention goes to the pairs that are out of declaration order: defense and stamina, the affinity types and fastball/curvball, in both basicAbility and weatherAbility. The test asserts every field comes back equal, including the l_var floats and state. A second test should feed the same 56 values through Deserialize(args) and compare against the helper round trip. That pins down that the positional reader still agrees with BindColumns, since that is the one place where the order is still written twice.

@@ -186,7 +186,8 @@
 
 /// <summary>
 /// One leadership table row. All three (de)serialization paths share one fixed column order, and
-/// that order differs from the field declaration order.
+/// that order differs from the field declaration order. Serialize and Deserialize(helper) both run
+/// through a single column list; Deserialize(args) repeats that order by position.
 /// </summary>
 public class LeadershipInfo : TableElement
 {
@@ -280,10 +281,18 @@
 	}
 
 	/// <summary>
-	/// Column order here must match both Deserialize overloads exactly. Inserting or moving a Bind
-	/// shifts every later column.
+	/// Writes the row through BindColumns, the same column list Deserialize(helper) reads back.
 	/// </summary>
 	public override void Serialize(TableElementSerializer helper)
+	{
+		BindColumns(helper);
+	}
+
+	/// <summary>
+	/// The single column list for both helper paths. Deserialize(args) reads the same order by
+	/// position, so inserting or moving a Bind here shifts every later column there as well.
+	/// </summary>
+	private void BindColumns(TableElementSerializer helper)
 	{
 		helper.Bind(ref index);
 		helper.Bind(ref group);
@@ -316,8 +325,8 @@
 		helper.Bind(ref basicAbility.curvball);
 		helper.Bind(ref change);
 
-		// The weather and l_var floats are bound with the extra false argument. Both Serialize and
-		// Deserialize(helper) must pass it the same way.
+		// The weather and l_var floats are bound with the extra false argument. Both helper paths
+		// run through this list, so writing and reading always pass it the same way.
 		helper.Bind(ref weatherAbility.power, false);
 		helper.Bind(ref weatherAbility.contact, false);
 		helper.Bind(ref weatherAbility.speed, false);
@@ -353,7 +362,7 @@
 
 	/// <summary>
 	/// Reads 56 columns by position: 9 header, 17 basic, change, 17 weather, 7 l_var, state and 4
-	/// descriptions. A shorter args array throws.
+	/// descriptions, in the same order as BindColumns. A shorter args array throws.
 	/// </summary>
 	public override void Deserialize(params string[] args)
 	{
@@ -420,68 +429,11 @@
 	}
 
 	/// <summary>
-	/// Mirror of Serialize. Keep the two in step field for field, including the false arguments.
+	/// Reads the row through BindColumns, the same list Serialize writes, so the two cannot drift
+	/// apart in column count, order or false arguments.
 	/// </summary>
 	public override void Deserialize(TableElementSerializer helper)
 	{
-		helper.Bind(ref index);
-		helper.Bind(ref group);
-		helper.Bind(ref name);
-		helper.Bind(ref target);
-		helper.Bind(ref starter);
-		helper.Bind(ref range);
-		helper.Bind(ref limit);
-		helper.Bind(ref prob);
-		helper.Bind(ref charc);
-		helper.Bind(ref basicAbility.power);
-		helper.Bind(ref basicAbility.contact);
-		helper.Bind(ref basicAbility.speed);
-		helper.Bind(ref basicAbility.thro);
-		helper.Bind(ref basicAbility.defense);
-		helper.Bind(ref basicAbility.stamina);
-		helper.Bind(ref basicAbility.control);
-		helper.Bind(ref basicAbility.wType);
-		helper.Bind(ref basicAbility.aType);
-		helper.Bind(ref basicAbility.sType);
-		helper.Bind(ref basicAbility.dType);
-		helper.Bind(ref basicAbility.zType);
-		helper.Bind(ref basicAbility.xType);
-		helper.Bind(ref basicAbility.cType);
-		helper.Bind(ref basicAbility.fType);
-		helper.Bind(ref basicAbility.fastball);
-		helper.Bind(ref basicAbility.curvball);
-		helper.Bind(ref change);
-
-		helper.Bind(ref weatherAbility.power, false);
-		helper.Bind(ref weatherAbility.contact, false);
-		helper.Bind(ref weatherAbility.speed, false);
-		helper.Bind(ref weatherAbility.thro, false);
-		helper.Bind(ref weatherAbility.defense, false);
-		helper.Bind(ref weatherAbility.stamina, false);
-		helper.Bind(ref weatherAbility.control, false);
-		helper.Bind(ref weatherAbility.wType, false);
-		helper.Bind(ref weatherAbility.aType, false);
-		helper.Bind(ref weatherAbility.sType, false);
-		helper.Bind(ref weatherAbility.dType, false);
-		helper.Bind(ref weatherAbility.zType, false);
-		helper.Bind(ref weatherAbility.xType, false);
-		helper.Bind(ref weatherAbility.cType, false);
-		helper.Bind(ref weatherAbility.fType, false);
-		helper.Bind(ref weatherAbility.fastball, false);
-		helper.Bind(ref weatherAbility.curvball, false);
-
-		helper.Bind(ref l_var.movement, false);
-		helper.Bind(ref l_var.pitchPenalty, false);
-		helper.Bind(ref l_var.defenseRange, false);
-		helper.Bind(ref l_var.staminaConsume, false);
-		helper.Bind(ref l_var.weatherParam, false);
-		helper.Bind(ref l_var.hitProb, false);
-		helper.Bind(ref l_var.errorProb, false);
-		helper.Bind(ref state);
-
-		helper.Bind(ref descChar);
-		helper.Bind(ref descBasic);
-		helper.Bind(ref descDetail);
-		helper.Bind(ref descException);
+		BindColumns(helper);
     }
 }
